The web feed tests do not hold RSS and Atom to the same cases. Only the RSS file has an item without a picture, and only the RSS address is read with a query string. The published date is checked for an Atom entry but never for an RSS item, and unparseable content is tried only with an HTML page, not with a feed that stops halfway. A fault in one format could go unseen. Please cover these cases for both formats, keeping every present check. Only the tests change; the feed reader stays as it is.

The tests treat RSS and Atom as two spellings of one thing: the first test reads one file of each kind and runs the same three asserts over both in a loop. That only proves as much as the two inputs have in common, and they differ in ways that weaken it. I want each case that makes sense in both formats to be fed to the reader in both formats.

The first difference is the item with no picture. The comment in the constructor says the third item has none and that it is therefore left out of Items, but that is about the RSS file. The Atom file holds two entries, Beach and Hills, each with an img tag in its content. The expected list of Beach and Hills is thus a real filter check for RSS, while for Atom it merely repeats what is in the file.

Concretely, if the reader kept an Atom entry that has only text, the present input would not reveal it, because no such entry is there: two entries go in and two titles come out. With a third entry titled No picture, whose content is the words text only, the same assert still expects exactly Beach and Hills. A reader that let the entry through would give three titles and fail. No new assert is needed, only a better input.

The second difference is the address. The RSS file is read as rss.xml?a=1&b=2 and the Atom file as plain atom.xml, so this test never reads rss.xml bare nor the Atom file with a query. If RSS failed there, I could not tell from the result whether the format or the query string was at fault, since the two vary together.

I turn that test into a theory with two inputs, the empty string and ?a=1&b=2, appended to both addresses. The first input reads rss.xml and atom.xml, the second reads both names with the query behind them. The two reads made today are still among the four, so nothing is given up. Simply putting the query on the Atom address would be shorter, but it would lose the bare read. A loop inside the fact would also work, yet a theory reports the failing input by itself, which is the point of separating them.

The third gap is the date. The check on PubDate expects 2009-06-01T12:00:00Z back exactly as an Atom entry writes it. RSS names the element pubDate and uses a different date style, so the reader probably fetches it on its own path, and the Atom check says little about that path. I add a test for RSS that expects the text back unchanged too, since PubDate is compared as a string and the existing comment says it is not reformatted.

For the RSS date I use two items with different dates, Mon, 01 Jun 2009 12:00:00 GMT for Beach and Tue, 02 Jun 2009 08:30:00 GMT for Hills, and compare the whole list. One item would not show a reader that takes the first date in the document for every item; with two, such a reader gives the Monday date twice and fails. I make the file by putting the dates into the shared RSS text, which keeps both items and their pictures as they are and avoids a second long copy of the markup that could drift from the first.

The fourth gap is content that cannot be parsed. The last test reads an HTML page with an unclosed link tag and expects type Unknown and a message starting with Xml parsing error. That page never looks like a feed. A more awkward input is one that starts as a proper feed and then stops, as an interrupted answer would: the root element is fine, the title is there, and one item is complete before the text ends.

I build that input by cutting the shared rss.xml and atom.xml just before the Hills title. What remains ends right after an opened item or entry, so no closing tag for it or for the root follows, and it is not well-formed. I expect the same outcome as for the HTML page: a feed object of type Unknown with the parse error, rather than RSS or Atom with a silently shortened list. I do not assert on the items, because the present checks say nothing about what Items holds after a parse error and I do not want to settle that in passing.

Cutting at a known piece of text is safer than cutting at a fixed length or at half the file. The local server's address goes into these files, so offsets are not something I want to rely on. If someone later renames Hills in the shared file, IndexOf returns -1 and Substring throws, so the test fails loudly instead of quietly reading a whole feed. This case is also a theory, with the two file names as inputs, so a failure says which format broke.

I cannot derive from these tests alone that the reader already meets all the new expectations. The text-only Atom entry, the RSS date and the cut-off feeds probably work, given how the neighbouring cases are described, but that still has to be checked by running them. If one fails, it points to a real difference between the formats, and the right response is to look at the reader, not to relax the case.

Two comments have to follow the inputs. The one in the constructor should say that both files carry an entry without a picture, and the one in the first test should speak of an address with and without a query. The summary at the top of the file lists what is covered, so it gains the query string, the published date and the cut-off feed. It should also state the rule behind all this, that a case shared by both formats is read in both, so that whoever adds the next case knows to write it twice.

@@ -2,9 +2,10 @@
  * Serves hand-written RSS, Atom and HTML files from a temp folder through a local update server
  * and reads them with GetFeedDirect, which returns the feed without waiting on an event. The tests
  * check feed type, title, item titles and picture addresses, which come from media:content or from
- * an img tag inside escaped HTML. They also cover an item with no picture, a tag with no address,
- * and an address that is missing or is not a feed. The constructor writes shared files; some tests
- * add their own.
+ * an img tag inside escaped HTML. They also cover an address with and without a query string, an
+ * item with no picture, a tag with no address, the published date, a feed that is cut off, and an
+ * address that is missing or is not a feed. A case that RSS and Atom share is read in both formats.
+ * The constructor writes shared files; some tests add their own.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
             string url = _server.BaseUrl;
             File.WriteAllText(Path.Combine(_root, "photos.html"),
                 "<html><head><link rel=\"stylesheet\" href=\"style.css\"></head><body>Photos</body></html>");
-            // The third item has no picture; the first test expects only Beach and Hills, so an
-            // item without a picture address is left out of Items.
+            // The third item of the RSS file and the third entry of the Atom file have no picture;
+            // the first test expects only Beach and Hills from either, so an item without a
+            // picture address is left out of Items.
             File.WriteAllText(Path.Combine(_root, "rss.xml"),
                 "<rss version=\"2.0\" xmlns:media=\"http://search.yahoo.com/mrss/\"><channel><title>Holiday</title>" +
                 "<item><title>Beach</title><link>" + url + "beach</link><media:content url=\"" + url + "beach.jpg\" type=\"image/jpeg\"/></item>" +
@@ -43,6 +45,7 @@
                 "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Holiday</title>" +
                 "<entry><title>Beach</title><link rel=\"alternate\" href=\"" + url + "beach\"/><content type=\"html\">&lt;img src=\"" + url + "beach.jpg\"/&gt;</content></entry>" +
                 "<entry><title>Hills</title><link rel=\"alternate\" href=\"" + url + "hills\"/><content type=\"html\">&lt;img src=\"" + url + "hills.jpg\"/&gt;</content></entry>" +
+                "<entry><title>No picture</title><content type=\"html\">text only</content></entry>" +
                 "</feed>");
         }
 
@@ -52,13 +55,15 @@
             Directory.Delete(_root, true);
         }
 
-        [Fact]
-        public void PicturesOfRssAndAtomFeedsAreRead()
+        [Theory]
+        [InlineData("")]
+        [InlineData("?a=1&b=2")]
+        public void PicturesOfRssAndAtomFeedsAreRead(string query)
         {
-            // The query string with & must not stop the read; the result is expected to match the
-            // Atom file's title, items and addresses.
-            NPWebFeed rss = new NPWebFeedReader(_server.BaseUrl + "rss.xml?a=1&b=2").GetFeedDirect();
-            NPWebFeed atom = new NPWebFeedReader(_server.BaseUrl + "atom.xml").GetFeedDirect();
+            // A query string with & must not stop the read in either format; with and without it,
+            // both files are expected to give the same title, items and addresses.
+            NPWebFeed rss = new NPWebFeedReader(_server.BaseUrl + "rss.xml" + query).GetFeedDirect();
+            NPWebFeed atom = new NPWebFeedReader(_server.BaseUrl + "atom.xml" + query).GetFeedDirect();
 
             Assert.Equal(ENPWebFeedType.RSS, rss.FeedType);
             Assert.Equal(ENPWebFeedType.Atom, atom.FeedType);
@@ -113,6 +118,24 @@
         }
 
         [Fact]
+        public void PublishedDatesOfRssItemsAreRead()
+        {
+            // The shared RSS file with a date put into each of the two items that have a picture.
+            string dated = File.ReadAllText(Path.Combine(_root, "rss.xml"))
+                .Replace("<title>Beach</title>", "<title>Beach</title><pubDate>Mon, 01 Jun 2009 12:00:00 GMT</pubDate>")
+                .Replace("<title>Hills</title>", "<title>Hills</title><pubDate>Tue, 02 Jun 2009 08:30:00 GMT</pubDate>");
+            File.WriteAllText(Path.Combine(_root, "published-rss.xml"), dated);
+
+            NPWebFeed rss = new NPWebFeedReader(_server.BaseUrl + "published-rss.xml").GetFeedDirect();
+
+            // The dates differ, so this also shows that each item gets its own, again exactly as
+            // written in the feed.
+            Assert.Equal(
+                new[] { "Mon, 01 Jun 2009 12:00:00 GMT", "Tue, 02 Jun 2009 08:30:00 GMT" },
+                rss.Items.ConvertAll(i => i.PubDate));
+        }
+
+        [Fact]
         public void AddressThatIsNoFeedGivesNoFeedOrAnUnknownOne()
         {
             // An address that does not exist gives null rather than a feed object.
@@ -125,5 +148,24 @@
             Assert.Equal(ENPWebFeedType.Unknown, page.FeedType);
             Assert.StartsWith("Xml parsing error", page.ErrorMessage);
         }
+
+        [Theory]
+        [InlineData("rss.xml")]
+        [InlineData("atom.xml")]
+        public void FeedThatIsCutOffGivesAnUnknownOne(string name)
+        {
+            // The text ends just before the Hills title: the feed has begun properly and Beach is
+            // complete, but the second item and the root element are never closed.
+            string whole = File.ReadAllText(Path.Combine(_root, name));
+            string cut = whole.Substring(0, whole.IndexOf("<title>Hills</title>", StringComparison.Ordinal));
+            File.WriteAllText(Path.Combine(_root, "cut-" + name), cut);
+
+            NPWebFeed feed = new NPWebFeedReader(_server.BaseUrl + "cut-" + name).GetFeedDirect();
+
+            // As with the HTML page, the parse error decides the type, even though the root
+            // element names a known format.
+            Assert.Equal(ENPWebFeedType.Unknown, feed.FeedType);
+            Assert.StartsWith("Xml parsing error", feed.ErrorMessage);
+        }
     }
 }
